The presenter can say how many logistics slips a batch of orders will need, but not which orders end up together on each slip. An operator who sees 3 slips for 5 orders has no way to check the grouping before paper and numbers are used.

Let callers of this presenter also get the breakdown: one entry per slip, each holding its orders, for both the unite and the separate mode. Slips for numbers that are reused should come first. The breakdown must always agree with the total, and the totals returned today must not change.

GetTotalPrintCount already does nearly all the work needed to say which orders share a slip. It fills dicHad with a list of orders per delivery print number, gathers the others in listNoPrinter, and in unite mode hands those to UniteOrder to get groups. Then it reduces everything to printCount and throws the lists away. The comment above dicHad says as much: the dictionary is there only for counting, and the grouped lists are not returned.

That makes the total hard to trust or explain. A figure of 3 for five orders may be right, but nothing tells the operator whether two particular orders were put together because they carry the same number or because they go to the same receiver. The only way to learn it from outside is to repeat the grouping rules, and a second copy of those rules can drift away from the first.

So I want the grouping itself to be the result and the count to be derived from it. The body of GetTotalPrintCount becomes a public method, GetPrintSlips, which returns a List of IList of Bill_order with one element per slip. GetTotalPrintCount keeps its name, parameters and return type and simply returns the Count of that list. Since both answers come from one computation, they cannot disagree for the same input.

I considered leaving the counting method alone and writing the breakdown beside it. That is less intrusive, but it duplicates the two branches and the rule about which orders reuse a number, which is exactly the kind of drift I want to avoid. Returning a dictionary keyed by number was another candidate, because dicHad and the UniteOrder result are both dictionaries. The keys do not mean the same thing, though: one side is keyed by delivery print number and the other by a grouping key, and in separate mode the single orders have no natural key at all. A plain list avoids inventing one and avoids collisions between the two kinds.

The example in the existing comment serves well for checking the values. A1 and A2 carry number A with printed flag 1, B1 carries number B with flag 0, and two unnumbered orders share receiver and address. In separate mode the present code computes dicHad.Count plus listNoPrinter.Count, which is 1 + 3, so it returns 4. With the new code the list holds A1 with A2 as its first element, then B1 alone, then each unnumbered order alone. That is four elements, and GetTotalPrintCount still returns 4.

In unite mode the same five orders give 2 + 1 = 3 today, because B counts as a number regardless of its printed flag and the two unnumbered orders form one group. Afterwards the list contains the A pair, B1 by itself, and the unnumbered pair, so the count remains 3. The difference is that a caller can now see that the last slip covers two orders, where before it had only the figure.

The ordering deserves a plain promise and no more. Slips built from dicHad are appended first, followed by the rest, so reused numbers always lead. In separate mode the remaining orders follow in batch order, because listNoPrinter is a list filled while walking the batch. Among the numbered slips I don't promise a sequence, since they come out of a Dictionary and its enumeration order is not something to build on.

An empty batch produces an empty list and therefore a total of 0, the same as now. A null batch still fails at the foreach, as it does today, and I see no reason to alter that here. The existing check for a null result from UniteOrder stays in place around the loop that copies its groups. I copy them with a foreach and not AddRange, because the groups are typed as List while the result holds IList, and the loop does not depend on variance support in the language version. The extra cost is one small list per single order in separate mode, which is negligible for a print batch.

On the calling side, OrdersPrintPresenter asks for the total through a property typed as IShipTmpAndLogisticNoPresenter, and that call needs no change. The new method lives on the class, so code that holds only the interface would need a declaration there before it could use the breakdown; that is a natural follow-up once a screen wants to show it. The comments that speak of counting, including the summary at the top, have to be reworded, since the grouped lists are now the point of the method.

A test should pin the five-order example in both modes, checking the members of each slip as well as the totals 4 and 3. It should also assert that every order in the batch appears in exactly one slip, that slips with reused numbers come before the others, and that GetTotalPrintCount equals the size of the breakdown for an empty batch too.

@@ -4,8 +4,9 @@
  * initialises it. After that, the read-only properties report the view's printer, auto options,
  * unite flag and template, or fixed defaults when no view is bound. Logistics number creation,
  * saving and validation are delegated to that view, so Start must run before them.
- * GetTotalPrintCount predicts how many logistics slips a batch needs, using UniteOrder to group
- * orders by shop, receiver phone and name, and by district and street where given. The remaining
+ * GetPrintSlips predicts which logistics slips a batch needs and which orders go on each, using
+ * UniteOrder to group orders by shop, receiver phone and name, and by district and street where
+ * given. GetTotalPrintCount returns only the number of those slips. The remaining
  * members forward to the ship template, print setting and user config services or open management
  * screens through presenters fetched from ObjectGetter on first use.
  */
@@ -221,17 +222,32 @@
         /// <param name="isUnite">是否同打物流单</param>
         public int GetTotalPrintCount(IList<Bill_order> listOrder, bool isUnite)
         {
-            int printCount = 0;
-            // dicHad is used only to count distinct delivery print numbers. The grouped lists are
-            // not returned.
+            // The total is always the size of the breakdown, so the two cannot disagree.
+            return GetPrintSlips(listOrder, isUnite).Count;
+        }
+
+        /// <summary>
+        /// 返回要打印的物流单明细，每个元素是一张物流单上的订单集合
+        /// </summary>
+        /// <remarks>
+        /// Slips that reuse a delivery print number come first, followed by all the others. Every
+        /// order of the batch is on exactly one slip. An empty batch gives an empty list.
+        /// </remarks>
+        /// <param name="listOrder">订单集合</param>
+        /// <param name="isUnite">是否同打物流单</param>
+        public List<IList<Bill_order>> GetPrintSlips(IList<Bill_order> listOrder, bool isUnite)
+        {
+            List<IList<Bill_order>> listSlip = new List<IList<Bill_order>>();
+            // dicHad groups the orders that reuse a delivery print number, one slip per distinct
+            // number.
             Dictionary<string, IList<Bill_order>> dicHad = new Dictionary<string, IList<Bill_order>>();
             List<Bill_order> listNoPrinter = new List<Bill_order>();
             if (isUnite)
             {
                 foreach (var bo in listOrder)
                 {
-                    // In unite mode, orders that already have a delivery print number count once
-                    // per distinct number, whatever their printed flag.
+                    // In unite mode, orders that already have a delivery print number share one
+                    // slip per distinct number, whatever their printed flag.
                     if (!string.IsNullOrEmpty(bo.Deliveryprintno))
                     {
                         if (dicHad.ContainsKey(bo.Deliveryprintno))
@@ -250,10 +266,13 @@
                 }
                 // Orders without a number are grouped by UniteOrder, and each group adds one slip.
                 Dictionary<string, List<Bill_order>> dicNoPrint = UniteOrder(listNoPrinter);
-                printCount = dicHad.Count;
+                listSlip.AddRange(dicHad.Values);
                 if (dicNoPrint != null)
                 {
-                    printCount += dicNoPrint.Count;
+                    foreach (var slip in dicNoPrint.Values)
+                    {
+                        listSlip.Add(slip);
+                    }
                 }
             }
             else
@@ -281,10 +300,15 @@
                 // Example: A1 and A2 have number A with printed flag 1, B1 has number B with flag
                 // 0, and two unnumbered orders share the same receiver and address. Here that
                 // gives 1 + 3 = 4 slips. Unite mode gives 2 + 1 = 3, since B counts as a number
-                // and the two unnumbered orders form one group.
-                printCount = dicHad.Count + listNoPrinter.Count;
-            }
-            return printCount;
+                // and the two unnumbered orders form one group. The slips here are A1 with A2,
+                // then B1 and each unnumbered order alone, in batch order.
+                listSlip.AddRange(dicHad.Values);
+                foreach (var bo in listNoPrinter)
+                {
+                    listSlip.Add(new List<Bill_order>() { bo });
+                }
+            }
+            return listSlip;
         }
 
         /// <summary>
